The catalog entry for this 32-channel voltage input module hides the values that define it. The channel count, the soft front panel identifier and the FPGA module name are literals scattered through Build, and the same display label is spelled two different ways. Restructure the entry so that those values are named together in one place and Build reads as a short sequence of steps. The resulting catalog entry must stay exactly as it is today.

Build does two jobs at once. It assembles the module in a fixed order, and it also holds the facts that make this module what it is: 32 channels, one soft front panel identifier, and the FPGA name "NI_9209". Those facts sit inside call arguments and a multi-line array, so comments have to point at them. One comment explains why 32 matters and another notes that "NI_9209" is kept apart from LocalName. Anyone checking or copying this entry has to read every call to find the few values that count.

The display label is the other awkward spot. CreateRoot receives it through the long DAQmx.SystemDesigner.Plugin.Resources path, while TryAddFpgaInternals receives it through plain LocalizedStrings. The existing comment says it is the same label, but nothing in the code ties the two together, so a later change to one could easily miss the other. Reading it once into a local and passing that local to both calls makes the agreement structural. The short form already compiles here, so it is the one I keep.

For the rest, I name the three values as private constants beside LocalName, where the identity of the item already lives, and move the remarks about them there. The two analog input settings belong together, so they go into one small private method. Diagnostics, the slot connector and the FPGA internals are single calls or nearly so, and wrapping each of them would only add indirection. I also considered a base class shared with the 16-channel items, but that reaches into other files and needs a check of how far those items really match, so it is a separate decision.

The soft front panel list needs a little care. A static readonly array would look tidy, but every build would then hand out the same mutable instance, and I would have to check whether anything holds on to it or alters it. Today each call to Build creates a fresh string array, so the new method does so too, with only the identifier itself being a constant. I also do not derive the FPGA name from LocalName: "NI9209_791A" and "NI_9209" differ in the underscore as well as the suffix, so string surgery would be more fragile than a second constant.

The values come out the same. GetAnalogInputNames receives 32 now and receives 32 through the constant afterwards. TryAddFpgaInternals receives "NI_9209" with the voltage input label in both cases, and the panel list still has the single entry "NationalInstruments.InstrumentFramework.AnalogInput". The order holds too: root, channel names, panels, diagnostics, connector, FPGA internals. A product id mapping reads Name and a display info class is bound to this type, so both keep their names, and Name is still built from LocalName.

A test should build the item and pin down what the entry contains: the AIChannels value equals what GetAnalogInputNames gives for 32, the supported panels hold exactly that one identifier, and the root and the FPGA internals get the same label. The header comment still describes the sequence correctly; it only needs a sentence saying where the values specific to this module are kept.

@@ -3,7 +3,8 @@
  * Build gets the module helper and creates the root process. It then sets the channel names and
  * the analog input soft front panel on that process, and adds diagnostics, a C Series slot
  * connector and FPGA internals. The process returned by CreateRoot is the target of each later
- * call.
+ * call. The values that describe this module alone (channel count, soft front panel and FPGA
+ * module name) are constants at the end of the class.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -27,23 +28,23 @@
         {
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
-            IProcess module = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.CSeriesVoltageInputModule, LocalName, (HardwareIdentifier)null, 1); 
-            // The count 32 is the only channel setting that differs from the 16-channel items
-            // built the same way in these files.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
-
-            var softfrontPanelItems = new[]
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-            };
-
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softfrontPanelItems);
+            // The root process and the FPGA internals carry the same localized label.
+            var displayName = LocalizedStrings.CSeriesVoltageInputModule;
+            IProcess module = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, displayName, LocalName, (HardwareIdentifier)null, 1);
+            AddAnalogInput(builder, module);
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
             highLevelHelper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
             var cSeriesFpgaSdHelper = new CSeriesFpgaSdHelper(builder);
-            // The same localized label is reused here, and "NI_9209" is a literal kept apart from
-            // LocalName.
-            cSeriesFpgaSdHelper.TryAddFpgaInternals(module, "NI_9209", LocalizedStrings.CSeriesVoltageInputModule);
+            cSeriesFpgaSdHelper.TryAddFpgaInternals(module, FpgaModuleName, displayName);
+        }
+
+        /// <summary>
+        /// Sets the analog input channel names and the supported soft front panels on the module.
+        /// </summary>
+        private static void AddAnalogInput(ICatalogItemBuilder builder, IProcess module)
+        {
+            builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
+            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { AnalogInputSoftFrontPanel });
         }
 
         /// <summary>
@@ -52,5 +53,16 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
         private const string LocalName = "NI9209_791A";
+
+        /// <summary>
+        /// The only channel setting that differs from the 16-channel items built the same way.
+        /// </summary>
+        private const int AnalogInputChannelCount = 32;
+        private const string AnalogInputSoftFrontPanel = "NationalInstruments.InstrumentFramework.AnalogInput";
+
+        /// <summary>
+        /// The module name used for the FPGA internals. It is not derived from LocalName.
+        /// </summary>
+        private const string FpgaModuleName = "NI_9209";
     }
 }
